The Airtable update/delete action applies to every input row that reaches it. There is no way to say on the action itself that only some rows count, for example those where an approval column is filled in, or those where a processed column is still blank. Let the action carry an optional choice between all rows, rows with a value in a chosen column, and rows without one. The choice must be validated, saved, reloaded, copied and documented, and its column counted among the used columns. All rows stays the default, and existing projects save as before. Applying the choice at run time is separate work.

The action holds one setting that concerns input rows: `RowIdsColumnName`, the column that identifies the remote rows. It is required for both update and delete, as the comment in the validation method says. Nothing beside it expresses that an input row should be left alone. Someone who wants to delete only the records marked in a column has to narrow the data before it reaches this action, and the action cannot state that intention itself.

That matters most for deletion, where a row included by mistake costs a remote record. It also matters for updates, where a typical input probably mixes rows that are ready with rows that are not. A condition stated on the action is easier to review than one buried in an earlier step, and the generated documentation can then repeat it.

I want a three-way choice: all rows, rows where a named column is not empty, and rows where it is empty. A single boolean would cover only one direction, and both are natural: an approval column selects by having a value, a processed marker by lacking one. A full expression would be more powerful, but it would bring in parsing and type questions that this action has no need for. Emptiness works without knowing anything about the column's type.

The choice becomes an enum nested in the action, `AirtableRowFilter`, with the properties `RowFilter` and `RowFilterColumnName`. Nesting keeps it next to the only class that needs it for now. I considered treating a non-empty column name as the switch, but then a half-finished setup, with a condition picked and no column chosen, would look the same as no filter at all. For a delete, that silent fallback to all rows is exactly the wrong result. With an explicit mode, the missing column becomes a validation error.

So validation has to depend on the mode. Under `AllRows` the column name is irrelevant and must not be demanded, otherwise every existing action would turn invalid. Under the other two values it is required, through the same `ValidateRequiredStringProperty` call that already checks the row-id column. A small private property, `HasRowFilter`, answers the question once, so that validation, column collection, loading and saving cannot drift apart.

Column collection is the easy one to forget. `CollectColumnNames` gathers the columns this action refers to, and today that covers the table name's references, the row-id column and, for an update, the columns of the update settings. If the filter column were left out, the program would probably treat it as unused, or would not preserve its name when columns are renamed. It is collected only while a filter is active, which follows the way update columns are collected only when Update is selected.

For storage, I want files without a filter to look exactly as they do now. Saving therefore writes the two new attributes only when a filter is active. With `RowIdsColumnName` set to "RecordId" and no filter, the present code writes a `RowIdsColumnName` attribute with that value, and the new code writes the same and nothing further. With `WhereNotEmpty` on a column called "Approved", it also writes a `RowFilter` attribute for that mode and a `RowFilterColumnName` attribute holding "Approved".

Loading has to accept files that know nothing of this. Reading `RowFilter` passes `AllRows` as the default, which `GetXAttributeEnumValue` probably returns when the attribute is absent. The column name is read only if a filter is active. One consequence is that a column name left behind after switching back to all rows does not survive a save and reload. That is the same treatment the update settings get when the command is Delete, so I accept it. Copying is different: the clone takes both values whatever the mode, so an in-memory copy loses nothing.

The documentation for that example currently says "Use", followed by the formatted row-id column and a full stop, and then the update details if the command is an update. With the filter active, a second sentence says that only rows where the named column is not empty are used. `WhereEmpty` gets the matching wording, and `AllRows` adds no sentence, so documentation of unfiltered actions keeps its text. I place the sentence before the update details because it applies to both command types.

The limit of this work is that the class describes the action and does not talk to the remote service. The component that executes it has to read `RowFilter` and skip rows accordingly, and that still has to be checked and done. The order matters: an executor that ignored the setting would update or delete every row while the documentation promised fewer. The editor should therefore not offer the choice before execution respects it. Since the default is all rows, having the setting on the action changes nothing for existing projects in the meantime.

Existing callers are unaffected at the source level. `AirtableCommandUpdate` takes the action in its constructor, and the update control holds it in an `Action` property; neither depends on anything whose name or signature changes. The two new properties have initial values, so an action built without touching them is unfiltered.

Tests should pin down a few things. An unfiltered action saves neither new attribute and loads back as `AllRows`. A filtered one round-trips both values for each of the two modes, and a clone carries them as well. Validation fails when a filter is active with an empty column name, and raises no complaint about that column under `AllRows`. The collected columns include the filter column only while it is in use, for Delete as well as Update. Last, the documentation names the column with the right wording for each mode.

@@ -77,6 +77,43 @@
         set => _rowIdsColumnName = value;
     }
 
+    /// <summary>
+    /// Decides which input rows the command applies to, based on the column named in
+    /// RowFilterColumnName.
+    /// </summary>
+    public enum AirtableRowFilter
+    {
+        /// <summary>
+        /// Every input row is used. No filter column is needed.
+        /// </summary>
+        AllRows,
+
+        /// <summary>
+        /// Only rows that have a value in the filter column are used.
+        /// </summary>
+        WhereNotEmpty,
+
+        /// <summary>
+        /// Only rows that have no value in the filter column are used.
+        /// </summary>
+        WhereEmpty
+    }
+
+    /// <summary>
+    /// Selects the input rows to update or delete. It applies to both command types.
+    /// </summary>
+    public AirtableRowFilter RowFilter { get; set; } = AirtableRowFilter.AllRows;
+
+    /// <summary>
+    /// The column tested by RowFilter. It is ignored when RowFilter is AllRows.
+    /// </summary>
+    public string RowFilterColumnName { get; set; } = string.Empty;
+
+    /// <summary>
+    /// True when only a part of the input rows is selected, so that a filter column is needed.
+    /// </summary>
+    private bool HasRowFilter => RowFilter != AirtableRowFilter.AllRows;
+
     public AirtableCommandUpdate UpdateCommand
     {
         get => _updateCommand;
@@ -97,6 +134,10 @@
         TableName.ValidateProperties(res, "Table Name", true, Module.Parameters, FirstInput);
         // The row-id column is required for both update and delete.
         ValidationUtil.ValidateRequiredStringProperty(res, RowIdsColumnName, "Row Ids", false);
+        // The filter column is required only when a row filter is selected. Without this check an
+        // unfinished filter could pass for a command on all rows.
+        if (HasRowFilter)
+            ValidationUtil.ValidateRequiredStringProperty(res, RowFilterColumnName, "Row Filter Column", false);
         // Update settings are validated only for Update; a Delete action ignores them.
         if (CommandType == AirtableCommandType.Update) UpdateCommand.ValidateProperties(res, Module.Parameters);
     }
@@ -128,6 +169,9 @@
         TableName.CollectColumnNames(RefColumnNames);
         CollectColumnNames(RowIdsColumnName);
 
+        // The filter column is in use only when a row filter is selected.
+        if (HasRowFilter) CollectColumnNames(RowFilterColumnName);
+
         // Columns used by the update settings are collected only when Update is selected.
         if (CommandType == AirtableCommandType.Update) UpdateCommand.CollectColumnNames(RefColumnNames);
     }
@@ -154,6 +198,13 @@
 
         // The row-id column name is read as a plain attribute value and stored as it stands.
         RowIdsColumnName = XmlUtil.GetXAttributeValue(data, "RowIdsColumnName", true);
+
+        // Actions saved without a row filter apply to all rows.
+        RowFilter = data.GetXAttributeEnumValue("RowFilter", AirtableRowFilter.AllRows);
+
+        // The filter column is saved only together with a row filter.
+        if (HasRowFilter)
+            RowFilterColumnName = XmlUtil.GetXAttributeValue(data, "RowFilterColumnName", true);
 
         // The update element is read only for Update, which matches Save writing it only in that
         // case.
@@ -182,6 +233,14 @@
         // An empty row-id column name is written as no attribute.
         res.AddStringAttributeIfNotEmpty("RowIdsColumnName", RowIdsColumnName);
 
+        // The row filter is left out when all rows are used, so the XML of unfiltered actions does
+        // not mention it.
+        if (HasRowFilter)
+        {
+            res.Add(XmlUtil.CreateAttribute("RowFilter", RowFilter));
+            res.AddStringAttributeIfNotEmpty("RowFilterColumnName", RowFilterColumnName);
+        }
+
         return res;
     }
 
@@ -198,6 +257,8 @@
         res.CommandType = CommandType;
         res.TableName = TableName.Clone();
         res.RowIdsColumnName = RowIdsColumnName;
+        res.RowFilter = RowFilter;
+        res.RowFilterColumnName = RowFilterColumnName;
         // UpdateCommand is always cloned with the new action as owner, whatever CommandType is
         // selected.
         res.UpdateCommand = UpdateCommand.Clone(res);
@@ -220,6 +281,19 @@
         // The row-id column is documented for every command type.
         step.Description.AddText($"Use {ContractsUtil.ColumnName(RowIdsColumnName)}.");
 
+        // A row filter limits both updates and deletes, so it is documented for either command.
+        switch (RowFilter)
+        {
+            case AirtableRowFilter.WhereNotEmpty:
+                step.Description.AddText(
+                    $"Only rows where {ContractsUtil.ColumnName(RowFilterColumnName)} is not empty are used.");
+                break;
+            case AirtableRowFilter.WhereEmpty:
+                step.Description.AddText(
+                    $"Only rows where {ContractsUtil.ColumnName(RowFilterColumnName)} is empty are used.");
+                break;
+        }
+
         if (CommandType == AirtableCommandType.Update) UpdateCommand.GenerateDocumentation(step);
     }
 
